The SQL data container repository can only save one container per call. Anyone registering or renaming a group of containers has to loop, and if one of them carries an ID that does not exist, the containers handled before it are already stored and the group is left half done.

We want a way to save a whole set of containers on the SQL repository so that either all of them are stored or none are. It should hand back the IDs in the order given and report a missing container as the single save does. Single saves must keep behaving as they do today.

Saving here works on exactly one container. `SaveAsync` looks at `dataContainer.Id`: without an ID it builds a new `SqlTimeSeriesDataContainer` and adds it to the context, and with an ID it expects the row to exist and throws `TimeSeriesDataContainerNotFoundException` when the lookup gives null. Then it calls `SaveChangesAsync` and returns the one ID. Each call therefore commits by itself, and nothing ties two calls together.

That is fine for a single container and awkward for a group. Take a caller with two containers, one with no ID named "a" and one with ID 987654 named "b", where no row 987654 exists. Today the caller loops: the first call inserts "a" and commits it, the second throws the not-found exception. The caller ends up with an error and with "a" stored. Running the loop again inserts a second "a", because a container without an ID is always an insert.

The caller cannot easily repair this from outside. The `context` that `SaveAsync` works with is not handed out, so there is no shared unit of work to join. Checking all IDs beforehand narrows the gap but does not close it, since any later failure still leaves the earlier saves committed. The repository is the place that owns the save, so the all-or-nothing behaviour belongs here.

I add a public `SaveAllAsync` that takes a collection, prepares every insert and rename on one context, and calls `SaveChangesAsync` once at the end. Entity Framework Core by default wraps the statements of one such call in a transaction on SQL Server, so I need no explicit transaction code. If any statement fails, none of the group is stored.

The obvious alternative is a loop over `SaveAsync` inside an ambient transaction. It would be atomic too, but every container would cost its own save and, for renames, its own lookup, and the connections involved would have to enlist in the same transaction. Collecting the work in one context is simpler and also cuts the round trips, because the existing rows are fetched together.

I give the method its own name instead of overloading `SaveAsync`, so that no present call, not even one passing a bare null, can become ambiguous. I also place it in a separate region from the `ITimeSeriesDataContainerRepository` members. Adding it to that interface would force every other implementation to follow, which is a larger decision. The cost is that callers need the concrete type to reach it, and the example program and the tests already construct that type directly.

The existing rows come from a small helper, `LoadExistingAsync`. It gathers the distinct IDs in the collection, fetches the matching rows in one query and keys them by ID. When no container has an ID it returns an empty dictionary without querying, so a pure insert batch pays nothing for it. An empty collection falls through the same way: no IDs to load, nothing to change, and an empty result.

With that in place the earlier example comes out differently. `LoadExistingAsync` finds nothing for 987654 and returns an empty dictionary. The loop adds "a" to the context, then fails to find 987654 and throws. `SaveChangesAsync` is never reached, so "a" exists only in a context that is about to be disposed. The caller sees the same kind of exception as before, and the database is untouched, so a corrected second attempt does not create a duplicate.

Repeated IDs need a defined answer. Suppose row 7 exists and the collection is 7 named "x", a new container "y", and 7 again named "z". The query asks for 7 once, both occurrences resolve to the same tracked object, and the later name overwrites the earlier one. The stored name is "z", and the result is 7, the new ID, 7. That matches what saving them one after another would leave behind, so I document it instead of rejecting it.

The returned IDs are read from the entities after the save, in the order the loop recorded them. This matters for inserts, because the database produces their IDs and I do not want to assume that the generated values ascend in input order. Since each entity receives its own value, position in the result always corresponds to position in the input.

Both save paths need to create a new row object and to build the not-found exception. I move these into `AddContainer` and `CreateNotFoundException` and let `SaveAsync` use them too, so the message and the set of copied properties cannot drift apart between one container and many. For `SaveAsync` this is only a relocation: the same object is added with the same name, and the same resource text is formatted with the same ID. Its documentation gains a pointer to the batch variant.

Some limits remain. A null element inside the collection fails with a null reference before anything is written; only the collection itself gets the argument check. A row deleted between the lookup and the save should surface as Entity Framework's concurrency exception and undo the whole group. Very large collections of existing IDs depend on how the Entity Framework version in use translates `Contains`, which still has to be checked before anyone passes thousands of renames.

Tests should pin down the half-done case first: save a new uniquely named container together with an unknown ID, expect `TimeSeriesDataContainerNotFoundException`, then search for that name and find nothing. A second test mixes a rename with inserts and checks that each returned ID leads to the right name. A third covers the repeated ID, and a fourth the empty collection. The existing single-save tests for insert, rename and missing ID already guard the part of `SaveAsync` that now goes through the helpers.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a SQL time series data container repository.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Containers can be saved one at a time with <see cref="SaveAsync"/>, or as a group which is
+    /// stored completely or not at all with <see cref="SaveAllAsync"/>.
+    /// </remarks>
     public sealed class SqlTimeSeriesDataContainerRepository : ITimeSeriesDataContainerRepository
     {
         #region Fields
@@ -45,6 +50,59 @@
             // The database schema version is checked once here, so a mismatched database fails
             // when the repository is created.
             SqlTimeSeriesRepositoryDatabase.CheckRequiredDatabaseVersion(SqlClientFactory.Instance, this.options.Value.ConnectionString, this);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Saves the specified time series data containers together. Either all of them are saved or none.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Containers without an ID are inserted, all others must already exist. If an ID occurs more
+        /// than once, the last occurrence determines the stored name.
+        /// </remarks>
+        ///
+        /// <param name="dataContainers">
+        /// The <see cref="ITimeSeriesDataContainerInfo"/> objects representing the time series containers to save.
+        /// </param>
+        ///
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to report cancellation of this action.
+        /// </param>
+        /// <returns>
+        /// The IDs of the time series containers, in the order of <paramref name="dataContainers"/>.
+        /// </returns>
+        public async Task<IReadOnlyList<int>> SaveAllAsync(IReadOnlyCollection<ITimeSeriesDataContainerInfo> dataContainers, CancellationToken cancellationToken = default)
+        {
+            ValidationHelper.IsNotNull(dataContainers, nameof(dataContainers));
+            using var context = new SqlTimeSeriesDataContainerRepositoryContext(options.Value.ConnectionString);
+            var existingContainers = await LoadExistingAsync(context, dataContainers, cancellationToken);
+            var dbContainers = new List<SqlTimeSeriesDataContainer>(dataContainers.Count);
+
+            foreach (var dataContainer in dataContainers)
+            {
+                if (!dataContainer.Id.HasValue)
+                {
+                    dbContainers.Add(AddContainer(context, dataContainer));
+                    continue;
+                }
+
+                // Thrown before anything is written, so the containers handled so far are not stored.
+                if (!existingContainers.TryGetValue(dataContainer.Id.Value, out var dbContainer))
+                {
+                    throw CreateNotFoundException(dataContainer);
+                }
+
+                dbContainer.Name = dataContainer.Name;
+                dbContainers.Add(dbContainer);
+            }
+
+            // A single SaveChangesAsync call runs in one transaction, which makes the group atomic.
+            await context.SaveChangesAsync(cancellationToken);
+            return dbContainers.Select(container => container.Id!.Value).ToArray();
         }
 
         #endregion
@@ -82,7 +140,8 @@
         }
 
         /// <summary>
-        /// Saves the specified time series data container.
+        /// Saves the specified time series data container. Use <see cref="SaveAllAsync"/> to save
+        /// several containers together.
         /// </summary>
         ///
         /// <param name="dataContainer">
@@ -105,12 +164,7 @@
             // a not-found exception is thrown and nothing is created.
             if (!dataContainer.Id.HasValue)
             {
-                dbContainer = new SqlTimeSeriesDataContainer
-                {
-                    Name = dataContainer.Name
-                };
-
-                context.Add(dbContainer);
+                dbContainer = AddContainer(context, dataContainer);
             }
             else
             {
@@ -118,7 +172,7 @@
 
                 if (dbContainer == null)
                 {
-                    throw new TimeSeriesDataContainerNotFoundException(StringHelper.FormatCurrentUICulture(SqlTimeSeriesResources.NoTimeSeriesDataContainerHasBeenFound, dataContainer.Id));
+                    throw CreateNotFoundException(dataContainer);
                 }
 
                 dbContainer.Name = dataContainer.Name;
@@ -130,5 +184,42 @@
             return dbContainer.Id!.Value;
         }
         #endregion
+
+        #region Private Methods
+
+        private static async Task<Dictionary<int, SqlTimeSeriesDataContainer>> LoadExistingAsync(SqlTimeSeriesDataContainerRepositoryContext context, IReadOnlyCollection<ITimeSeriesDataContainerInfo> dataContainers, CancellationToken cancellationToken)
+        {
+            var ids = dataContainers.Where(container => container.Id.HasValue)
+                .Select(container => container.Id)
+                .Distinct()
+                .ToList();
+
+            // Nothing to look up when all containers are new.
+            if (ids.Count == 0)
+            {
+                return new Dictionary<int, SqlTimeSeriesDataContainer>();
+            }
+
+            return await context.Containers.Where(container => ids.Contains(container.Id))
+                .ToDictionaryAsync(container => container.Id!.Value, cancellationToken);
+        }
+
+        private static SqlTimeSeriesDataContainer AddContainer(SqlTimeSeriesDataContainerRepositoryContext context, ITimeSeriesDataContainerInfo dataContainer)
+        {
+            var dbContainer = new SqlTimeSeriesDataContainer
+            {
+                Name = dataContainer.Name
+            };
+
+            context.Add(dbContainer);
+            return dbContainer;
+        }
+
+        private static TimeSeriesDataContainerNotFoundException CreateNotFoundException(ITimeSeriesDataContainerInfo dataContainer)
+        {
+            return new TimeSeriesDataContainerNotFoundException(StringHelper.FormatCurrentUICulture(SqlTimeSeriesResources.NoTimeSeriesDataContainerHasBeenFound, dataContainer.Id));
+        }
+
+        #endregion
     }
 }
